ScheduleControl falls over at the edges of a run. Calling Skip after the last schedule has finished makes it index the list at -1 and throw. Calling Skip twice while one skip is still working starts a second pass that skips the same schedules again. Play on an empty list throws instead of ending.

A skip after the end should simply report its end. A skip while another is running should wait for that one and be told when it ends. An empty run should end at once. Callers should be able to ask whether the control is playing, skipping or finished.

Today the class tracks a run with one integer. Play_Coroutine sets curScheduleIndex as it advances, and Skip reads it to know where to start skipping. When the last schedule ends, Play_Coroutine resets curScheduleIndex to -1 and calls onEndPlay. Nothing else records whether a run is under way, finished, or being skipped, so Skip has to trust that the index is usable.

That trust breaks in three places. First, after a normal end, Skip calls Skip_Coroutine(-1, Count-1), and its first statement is scheduleList[_index].Skip(...), which throws an ArgumentOutOfRangeException. A result screen that lets the player tap to skip will probably hit this whenever the tap lands just after the animations finish.

Second, Skip never looks for a skip already in flight. It stops the play coroutine, which is harmless when that is already stopped, and starts a fresh Skip_Coroutine from curScheduleIndex. That index stopped moving when the first skip began, so both passes walk the same schedules.

Third, Play on an empty list reaches scheduleList[0] in Play_Coroutine and throws. Skip on an empty list fails the same way.

Take three schedules as an example. Play runs them all and curScheduleIndex becomes -1. Under the present lines, Skip(cb) throws at scheduleList[-1] and cb never runs. Under the new lines the control remembers that it finished, so Skip invokes cb at once and touches no schedule.

For the second example, say Play has reached index 1. Skip(a) is called, then Skip(b) while schedule 1 is still skipping. Today two coroutines each call Skip on schedules 1 and 2, and a and b fire from separate passes. With the change, b is queued and the single pass skips schedules 1 and 2 once. When it ends, a and b both run, in that order.

I considered keeping the -1 sentinel and adding bounds checks around it: clamp the start index, return early when it is negative. That treats the symptom. It also says nothing about whether a skip is running, which is exactly what the double-skip case needs to know. The class really has four phases: not yet started, playing, skipping, finished. A private enum that states them directly is clearer than encoding them in the index. So the -1 reset goes away. Play_Coroutine marks the run finished instead, and its comment is rewritten to match. The index is left pointing at the last schedule, and nothing reads it in that state.

Skip now branches on the state. Finished invokes the callback immediately. Skipping adds the callback to a pending list and returns. Idle and Playing add the callback, stop the play coroutine, move to Skipping, and start one Skip_Coroutine from curScheduleIndex. Before any Play that index is 0, so skipping an unstarted run still starts at the first schedule, as it does now. The callback parameter of Skip_Coroutine is dropped. At the end the coroutine calls a small method that marks the control finished and invokes every pending callback. Skip_Coroutine also writes its progress into curScheduleIndex, so the index means the same thing whether the control is playing or skipping.

That end-of-skip method copies the pending list and clears it before invoking anything. A callback might call Skip again, which now takes the Finished branch and calls back immediately, or it might call Play. Iterating the live list while that happens would be fragile. The empty-list case goes through the same method from Skip, so an empty skip reports its end and leaves the state finished. Play on an empty list also marks the control finished and calls onEnd synchronously rather than throwing.

StopPlaying now clears playCoroutine after stopping it. Otherwise a second skip path, or a later Play followed by Skip, would stop a Task that is already dead, and the field would claim a coroutine exists when none does.

For callers, I expose three read-only properties, IsPlaying, IsSkipping and IsFinished, backed by the state. A screen can then hide its skip prompt once the run has finished, instead of guessing from its own callbacks. Nothing existing changes shape. AddSchedule keeps both overloads, and Play and Skip keep their signatures. Within a single Play followed by a single Skip, the order of onEnd and of the schedule calls is as before.

One gap stays deliberately open. Calling Play while a skip is running still starts a play coroutine next to the skip, as it does today. Deciding whether Play should cancel a skip, and what happens to its queued callbacks, is a separate question of intent. I leave it alone rather than guess.

Tests should cover four cases. A Skip after a full Play invokes its callback once and calls Skip on no schedule. Two Skips during one run call each schedule's Skip exactly once and invoke both callbacks, in the order they were given. Play and Skip on an empty control each call their callback once without throwing. A Skip before Play skips every schedule from index 0. Each test should also check the properties: IsPlaying during a run, IsSkipping while the skip coroutine waits on a schedule that ends on a later frame, and IsFinished afterwards.

@@ -11,7 +11,22 @@
 	private System.Action onEndPlay = () => {};
 	
 	private int curScheduleIndex;
+	private State state = State.Idle;
 	private Task playCoroutine;
+	private List<System.Action> onEndSkipList = new List<System.Action>();
+
+
+	private enum State {
+		Idle,
+		Playing,
+		Skipping,
+		Finished,
+	}
+
+
+	public bool IsPlaying { get { return state == State.Playing; } }
+	public bool IsSkipping { get { return state == State.Skipping; } }
+	public bool IsFinished { get { return state == State.Finished; } }
 
 
 	
@@ -38,19 +53,48 @@
 	public void Play(System.Action _onEnd)
 	{
 		this.onEndPlay = _onEnd;
+		if(scheduleList.Count == 0)
+		{
+			// Nothing to play: the run ends at once instead of failing on the first schedule.
+			state = State.Finished;
+			onEndPlay();
+			return;
+		}
+
+		state = State.Playing;
 		this.playCoroutine = new Task(this.Play_Coroutine(0));
 	}
 	
 	public void Skip(System.Action _onEnd)
 	{
+		if(state == State.Finished)
+		{
+			// Every schedule has already ended, so there is nothing left to skip.
+			_onEnd.Invoke();
+			return;
+		}
+
+		onEndSkipList.Add(_onEnd);
+		if(state == State.Skipping)
+		{
+			// A skip is already running over the remaining schedules; it reports its end to every
+			// caller instead of skipping the same schedules a second time.
+			return;
+		}
+
 		StopPlaying();
 
+		if(scheduleList.Count == 0)
+		{
+			EndSkip();
+			return;
+		}
+
+		state = State.Skipping;
 		int _to = scheduleList.Count -1;
 		// Skipping starts at the schedule that was playing, so schedules already finished are not
-		// skipped again.
-		new Task(this.Skip_Coroutine(curScheduleIndex, _to, () => {
-			_onEnd.Invoke();
-		}));
+		// skipped again. Before any play this is the first schedule.
+		new Task(this.Skip_Coroutine(curScheduleIndex, _to));
 	}
 	
 	
@@ -59,14 +103,16 @@
 		if(playCoroutine != null)
 		{
 			playCoroutine.Stop();
+			playCoroutine = null;
 		}
 	}
 
 	
-	private IEnumerator Skip_Coroutine(int _from, int _to, System.Action _onEnd)
+	private IEnumerator Skip_Coroutine(int _from, int _to)
 	{
 		bool _skipEnd = false;
 		int _index = _from;
+		curScheduleIndex = _index;
 
 		scheduleList[_index].Skip(() => {
 			_skipEnd = true;
@@ -80,11 +126,12 @@
 				// later frame still keeps the order.
 				if(_to <= _index)
 				{
-					_onEnd();
+					EndSkip();
 					break;
 				}
 				
 				_index++;
+				curScheduleIndex = _index;
 				_skipEnd = false;
 				scheduleList[_index].Skip(() => {
 					_skipEnd = true;
@@ -96,6 +143,22 @@
 	}
 
 	
+
+	private void EndSkip()
+	{
+		state = State.Finished;
+
+		// Copied first, so a callback that calls Skip or Play again does not change the list
+		// being walked.
+		List<System.Action> _callbacks = new List<System.Action>(onEndSkipList);
+		onEndSkipList.Clear();
+		for(int i=0; i<_callbacks.Count; i++)
+		{
+			_callbacks[i].Invoke();
+		}
+	}
+
+
 
 	private IEnumerator Play_Coroutine(int _fromIndex)
 	{
@@ -114,8 +177,8 @@
 			{
 				if(_to <= curScheduleIndex)
 				{
-					// Reset to -1 once the last schedule ends.
-					curScheduleIndex = -1;
+					// The run is over; a later Skip reports its end at once instead of skipping again.
+					state = State.Finished;
 					onEndPlay();
 					break;
 				}
